A matrix property that has no value cannot be stored. Saving an entity whose matrix is null is refused with a bare InvalidOperationException, and loading a row whose nine matrix columns are all null fails as well. We want an absent matrix to be a legitimate value: saved as nine null columns, loaded back as null, and carried safely through snapshots, cache entries and merges. A row with only some cells null must still be rejected, with an error naming the null cells. Columns marked as not settable must not take a parameter. Complete matrices must behave as they do now.

The mapping treats a matrix as nine doubles that are always there. On the write side this is explicit: NullSafeSet throws an InvalidOperationException without a message as soon as value is null, and the comment beside it says that a null matrix has no column form. On the read side it is implicit: each column goes through NHibernateUtil.Double.NullSafeGet and the result is cast straight to double. So an entity that simply has no matrix yet has no way into or out of the database.

The read failure is the less obvious half. NHibernateUtil.Double.NullSafeGet returns null for a database null, and unboxing null to double raises a NullReferenceException. For a row with nine null columns the present loop dies at i equal to 0, before any cell is filled. The reader learns nothing about which column was involved or that the row was merely empty.

A column form for absence is easy to define: nine nulls. It cannot collide with a real matrix, because every cell of a real one is a double and therefore writes a value. The alternative of storing a zero matrix or an identity matrix for null would be lossy, since both are legitimate matrices and a load could no longer tell them apart from nothing. An extra flag column would alter the stored layout, which I do not want to touch.

Reading then needs two passes rather than one. I first collect the nine raw results into an object array and note which are null, and only afterwards decide what the row means. All nine null gives null. None null gives a matrix filled in the same order as before, with the same i / 3 and i % 3 arithmetic. I considered deciding from the first column alone, but that would silently turn a row with a null first cell and eight good values into an absent matrix.

That leaves the mixed row. Today, if only the column for Row2Col1 is null, the loop fills seven cells and then fails at i equal to 7 with the NullReferenceException. I keep it a failure, because putting zero in the gap would invent a transformation that was never stored. What changes is the exception: a HibernateException whose message lists Row2Col1. I build that list from PropertyNames rather than from the names argument, because the latter probably holds generated query aliases that mean little to someone repairing the data.

On the write side the null case needs no separate loop. If GetPropertyValue returns null for every property of a null component, NullSafeSet can ask it for each cell and hand the result to NHibernateUtil.Double.NullSafeSet, which writes a database null when given null. That also makes GetPropertyValue itself safe, which matters because NHibernate probably calls it on whatever component value the entity holds.

The settable array is the part I would have missed if I had looked only at the exception. The present loop never consults it and always binds nine consecutive parameters from index. That is harmless while every entry is true. Once a matrix can be null, though, NHibernate probably generates "is null" conditions for its columns when it compares old values in a where clause, and then passes settable entries that are false because no parameter exists for them. Binding nine values there would overrun or shift the parameters that follow.

So the parameter position has to advance only when a cell is actually bound. With index 4 and all nine entries true, the present lines fill parameters 4 through 12, and the new ones do exactly the same. With index 4 and only entries 0 and 5 true, the present lines still fill 4 through 12, while the new ones put Row0Col0 in parameter 4 and Row1Col2 in parameter 5 and stop. With every entry false nothing is bound. I treat a null settable array as all true, because the present loop accepts one without complaint and that should stay so.

DeepCopy is next, since the header comment says snapshots and cache entries go through it. It calls Copy on the cast value, so a null matrix would be saved correctly and then fail when NHibernate takes its snapshot. Returning null for null is enough: there is no mutable state to isolate.

Replace has two absent cases, and they are not symmetric. If the original is null, the merged value must be null, so returning null is the only correct answer; zeroing the target's cells would turn absence into a zero matrix. If the target is null there is no object whose identity could be kept, so I return a deep copy of the original. Returning the original itself would be shorter, but then the detached and the managed entity would share one mutable matrix. When both exist, the cell-by-cell copy into the target stays as it is.

For callers, the convention applies this type through instance.CustomType(typeof(AcMatrixUserType)), and that keeps working because the class name and its public members do not move. What does change for a caller is that saving a null matrix no longer raises InvalidOperationException here. If a column is declared not null, the refusal will probably come from NHibernate's own nullability check or from the database instead. Whether the generated columns allow nulls is decided by the mapping, and that still has to be checked before anyone relies on storing absent matrices in an existing schema.

I do not change the column names, their order or the way a complete matrix is written, so existing rows read back as before. A row of nine nulls, if one was put there by some other route, now loads as null instead of failing.

Tests should pin the round trip first: a null matrix binds nine database nulls, and nine database nulls read back as null. A matrix with nine distinct values, say 1 through 9, should come back cell for cell, which also guards the row-major order through the new intermediate array. A row with nulls in two cells should raise a HibernateException whose message contains both cell names and no others.

Beyond that, I want a test for parameter placement with a partly false settable array, checking both which parameters receive values and that the others are untouched, and one with a null matrix and nothing settable. For Replace, the three cases deserve one assertion each: null original gives null, null target gives an equal but distinct instance, and two matrices give back the target instance with the original's values. The last one protects behaviour that exists today, and the first two are where a merge would otherwise break.

@@ -4,8 +4,12 @@
  * Replace and the generated names all use this same mapping, so column names, read order and
  * parameter positions stay aligned. Because the type is mutable, NHibernate copies matrices
  * through DeepCopy for its snapshots and cache entries.
+ *
+ * A property without a matrix is stored as nine null columns and read back as null. A row in which
+ * only some of the nine columns are null holds no usable matrix, and reading it is an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using ValleVex.AcMath;
 using NHibernate;
@@ -19,6 +23,9 @@
     {
         public object GetPropertyValue(object component, int property)
         {
+            // An absent matrix has no cells, so each of its nine properties is null as well.
+            if (component == null) return null;
+
             // Property indexes run 0 to 8 row by row; for example property 5 gives row 1, column
             // 2, which matches the name Row1Col2.
             return ((AcMatrix)component)[property / 3, property % 3];
@@ -47,11 +54,30 @@
 
             // The matrix is always 3×3, so names must supply at least nine columns, read in the
             // same row-major order as PropertyNames.
+            var cells = new object[9];
+            int nullCells = 0;
+
+            for (int i = 0; i < 9; i++)
+            {
+                cells[i] = NHibernateUtil.Double.NullSafeGet(dr, names[i], session, owner);
+
+                if (cells[i] == null)
+                    nullCells++;
+            }
+
+            // Nine nulls are the stored form of an absent matrix.
+            if (nullCells == 9) return null;
+
+            // Filling the gaps with zeros would invent a matrix that was never stored, so a
+            // partly null row is refused.
+            if (nullCells > 0)
+                throw new HibernateException(DescribeNullCells(cells));
+
             var matrix = new AcMatrix(3,3);
 
             for (int i = 0; i < 9; i++)
             {
-                matrix[i / 3, i % 3] = (double)NHibernateUtil.Double.NullSafeGet(dr, names[i], session, owner);
+                matrix[i / 3, i % 3] = (double)cells[i];
             }
 
             return matrix;
@@ -59,22 +85,29 @@
 
         public void NullSafeSet(DbCommand cmd, object value, int index, bool[] settable, ISessionImplementor session)
         {
-            // A null matrix has no column form, so writing one is refused.
-            if (value == null)
-                throw new InvalidOperationException();
-
-            var matrix = (AcMatrix)value;
+            // The settable cells take consecutive parameters starting at index; for example index
+            // 4 with all nine cells settable fills parameters 4 through 12.
+            int parameter = index;
 
             for (int i = 0; i < 9; i++)
             {
-                // The nine cells take consecutive parameters starting at index; for example index
-                // 4 fills parameters 4 through 12.
-                NHibernateUtil.Double.NullSafeSet(cmd, matrix[i / 3, i % 3], i + index, session);
+                // A column that is not settable has no parameter in the command, so it must not
+                // use up a position either.
+                if (settable != null && !settable[i])
+                    continue;
+
+                // GetPropertyValue gives null for every cell of a null matrix, which writes the
+                // absent matrix as null columns.
+                NHibernateUtil.Double.NullSafeSet(cmd, GetPropertyValue(value, i), parameter, session);
+                parameter++;
             }
         }
 
         public object DeepCopy(object value)
         {
+            // An absent matrix has no state to isolate, so its copy is absent too.
+            if (value == null) return null;
+
             return ((AcMatrix)value).Copy();
         }
 
@@ -90,6 +123,13 @@
 
         public object Replace(object original, object target, ISessionImplementor session, object owner)
         {
+            // Merging an absent matrix clears the property.
+            if (original == null) return null;
+
+            // Without a target there is no identity to keep. A copy is returned so that the two
+            // entities do not share one mutable matrix.
+            if (target == null) return DeepCopy(original);
+
             var originalAcMatrix = (AcMatrix)original;
             var targetAcMatrix = (AcMatrix)target;
 
@@ -134,5 +174,22 @@
 
         public Type ReturnedClass { get { return typeof(AcMatrix); } }
         public bool IsMutable { get { return true; } }
+
+        // Builds the error text for a row that holds only part of a matrix. The cells are named as
+        // in PropertyNames, for example Row1Col2 for cell 5.
+        private string DescribeNullCells(object[] cells)
+        {
+            var propertyNames = PropertyNames;
+            var nullNames = new List<string>();
+
+            for (int i = 0; i < 9; i++)
+            {
+                if (cells[i] == null)
+                    nullNames.Add(propertyNames[i]);
+            }
+
+            return "A stored matrix must have all nine cells or none, but these are null: "
+                + string.Join(", ", nullNames);
+        }
     }
 }
